The queue connections section can only be walked from start to end. There is no way to fetch a queue or a parameter by its name, to ask whether one exists, or to take a single one out. So every reader and editor has to loop and compare names itself. A program that changes a parameter cannot easily tell whether it already exists before adding it. Both collections are already keyed by name. They should support lookup by name and by position, an existence check, removal by name, and reading or setting a parameter's value by name.

Both collections in the section, the queues and each queue's parameters, derive from ConfigurationElementCollection. Each reports its element's name as the key in GetElementKey. Today they expose only Add, RemoveAll, and the Count and enumeration they inherit. Anything that needs one particular queue has to enumerate, cast each item and compare Name. The test helper does exactly that with Cast and Single. Code that edits the configuration also loops over the queues and calls Parameters.Add directly, so it has no easy way to tell whether the parameter it adds is new.

The keying is already there, so the base class can do the lookup. BaseGet with an object key finds the element whose GetElementKey result matches and returns null when there is none. BaseGet with an int returns the element at that position. BaseRemove with a key drops a single entry. None of these are reachable from outside, because they are protected. What I want is to expose them in the shape the collection's own job calls for, once for queues and once for parameters.

For each collection I plan two indexers, Contains and Remove. The indexer taking a string returns the typed element or null. The indexer taking an int returns the typed element at that position. Contains is true when BaseGet finds an element under the name. Remove removes the named element. For a queue, its parameters go with it, because they are children of that element.

The string indexer needs the new modifier. ConfigurationElementCollection inherits from ConfigurationElement, which already has a protected indexer taking a property name. Without new, the compiler warns that the member is hidden. The hiding is harmless here. The collection classes never use their own property indexer, and QueueElement and ParameterElement keep using this["name"] on themselves. They are separate classes, so they do not see the collection's indexer.

I could have added a FindQueue or GetQueue method instead of an indexer. But this is a keyed collection, and an indexer by name is what people reach for on one. For a queue, Queues["orders"] reads naturally. An indexer by position is cheap, so it comes along too.

Parameters need a little more, because what callers want from a parameter is its value. I plan a GetValue that returns the named parameter's Value, or null when the queue has no parameter of that name. I also plan a SetValue that changes the Value of an existing parameter and adds a new ParameterElement only when the name is missing. SetValue covers the editing case. Today the editing code can only Add. What BaseAdd does with a second element under an existing key depends on the collection's duplicate handling, and I would rather give callers an explicit update than have them lean on that. SetValue goes through the new string indexer and the existing Add, so it adds no second way of inserting elements.

GetValue returns null for a missing parameter, but for a parameter written without a value attribute it returns whatever the Value property yields. That keeps "not configured at all" apart from "configured but empty". I do not want to fold the two together, because a script library reading parameters may treat them differently.

I am not adding a whole dictionary view of the parameters or a convenience Add that builds a queue from three strings. The enumeration keeps working as it does for the script queue library. The object initializer on new ParameterElement and the plain new QueueElement() still compile, because no constructor changes. A dictionary would also be one more copy of the data that can drift from the configuration object a caller later saves.

Take an example with one queue named orders whose parameters hold retries with value 3. Today, reading retries means enumerating Queues, casting to QueueElement, matching Name to orders, then enumerating Parameters and matching Name to retries, which finally yields "3". With the new members, Queues["orders"].Parameters.GetValue("retries") gives "3". GetValue("timeout") on the same queue gives null. Queues.Contains("orders") is true and Queues.Contains("billing") is false. SetValue("retries", "5") leaves the queue with one retries parameter whose value is now "5". SetValue("timeout", "30") adds a second parameter to the queue.

Lookups compare keys exactly. The key is the Name string, and the base class compares keys with Equals, so the lookup is ordinal and case-sensitive. Queues["Orders"] returns null for a queue written as orders. I want that written down next to both GetElementKey methods, where the key is already explained, so nobody assumes a case-insensitive match. I am deliberately not overriding the comparison. Doing so would change how the file itself loads: two queues differing only in case are separate entries today.

Remove of a name that is not present should leave the collection unchanged. As far as I know, that is how BaseRemove behaves for a BasicMap collection, but a test should pin it down. The indexer by position hands out-of-range indices to BaseGet, which throws. I am not translating that into a different exception. A section obtained through a read-only configuration would reject Remove and SetValue the same way it already rejects Add and RemoveAll. Config opens the file through OpenExeConfiguration, so the section it returns stays editable.

The file header says the collections are keyed by name. It should also say they can be looked up by name, so the summary stays true about what the classes offer. The RemoveAll summary stays correct. The new members get short summaries in the same style as the existing doc comments, and each states what happens when the name is absent.

Tests should cover several things. The string indexer returns null for an unknown queue and the element itself for a known one. Contains agrees with the indexer. Lookup is case-sensitive. GetValue returns null for a missing parameter. SetValue on an existing name leaves the parameter count unchanged and updates the value, and on a new name it raises the count by one. Remove of an unknown name changes nothing, and Remove of a known name takes the queue with its parameters. A save through CurrentConfiguration followed by a fresh read of Config should show the SetValue change. That confirms it lands in the file as an ordinary parameter element.

@@ -2,7 +2,8 @@
  * Reads and edits the Scripting.QueueConnections section of the application's configuration file.
  * The section holds a collection of queue elements, and each queue holds its own collection of
  * name, value parameter elements. Both collections are keyed by their name attribute and written
- * as bare child elements. ScriptingQueueConnections.Config opens the file again on each access and
+ * as bare child elements; items can be looked up, tested for and removed by that name, and a
+ * parameter's value can be read or set by name. ScriptingQueueConnections.Config opens the file again on each access and
  * returns the section from it.
  */
 using System.Configuration;
@@ -39,6 +40,39 @@
             }
 
             /// <summary>
+            /// The queue at the given position in the collection.
+            /// </summary>
+            public QueueElement this[int index]
+            {
+                get { return (QueueElement)BaseGet(index); }
+            }
+
+            /// <summary>
+            /// The queue with the given name, or null when there is none.
+            /// </summary>
+            public new QueueElement this[string name]
+            {
+                get { return (QueueElement)BaseGet(name); }
+            }
+
+            /// <summary>
+            /// Whether a queue with the given name exists.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return BaseGet(name) != null;
+            }
+
+            /// <summary>
+            /// Removes the queue with the given name, together with its parameters. A name that is
+            /// not in the collection leaves it unchanged.
+            /// </summary>
+            public void Remove(string name)
+            {
+                BaseRemove(name);
+            }
+
+            /// <summary>
             /// Removes every queue, after which Add can rebuild the list.
             /// </summary>
             public void RemoveAll()
@@ -70,7 +104,8 @@
             protected override object GetElementKey(ConfigurationElement element)
             {
                 // The name attribute is the key, and it is required, so a queue without a name
-                // fails when the section loads.
+                // fails when the section loads. Lookups by name compare this key exactly, so case
+                // matters.
                 return ((QueueElement)element).Name;
             }
 
@@ -111,11 +146,69 @@
                         BaseAdd(parameter);
                     }
 
+                    /// <summary>
+                    /// The parameter at the given position in the collection.
+                    /// </summary>
+                    public ParameterElement this[int index]
+                    {
+                        get { return (ParameterElement)BaseGet(index); }
+                    }
+
+                    /// <summary>
+                    /// The parameter with the given name, or null when there is none.
+                    /// </summary>
+                    public new ParameterElement this[string name]
+                    {
+                        get { return (ParameterElement)BaseGet(name); }
+                    }
+
+                    /// <summary>
+                    /// Whether a parameter with the given name exists.
+                    /// </summary>
+                    public bool Contains(string name)
+                    {
+                        return BaseGet(name) != null;
+                    }
+
                     public void RemoveAll()
                     {
                         BaseClear();
                     }
 
+                    /// <summary>
+                    /// Removes the parameter with the given name. A name that is not in the
+                    /// collection leaves it unchanged.
+                    /// </summary>
+                    public void Remove(string name)
+                    {
+                        BaseRemove(name);
+                    }
+
+                    /// <summary>
+                    /// The value of the named parameter, or null when the queue has no such parameter.
+                    /// </summary>
+                    public string GetValue(string name)
+                    {
+                        ParameterElement parameter = this[name];
+                        return parameter == null ? null : parameter.Value;
+                    }
+
+                    /// <summary>
+                    /// Sets the named parameter, changing its value when it exists and adding it otherwise.
+                    /// </summary>
+                    public void SetValue(string name, string value)
+                    {
+                        ParameterElement parameter = this[name];
+                        if (parameter == null)
+                        {
+                            Add(new ParameterElement { Name = name, Value = value });
+                        }
+                        else
+                        {
+                            parameter.Value = value;
+                        }
+                    }
+
                     protected override string ElementName
                     {
                         get { return "parameter"; }
@@ -134,7 +227,8 @@
                     protected override object GetElementKey(ConfigurationElement element)
                     {
                         // Parameters are keyed by name within their own queue, so two queues may
-                        // use the same parameter names.
+                        // use the same parameter names. Lookups by name compare this key exactly,
+                        // so case matters.
                         return ((ParameterElement)element).Name;
                     }
 
